The blade state's speed pulse is fixed in code. Every two seconds the boss's speed cap jumps to 8 for one second and then drops to 4. Those values ignore whatever the blade entry in bossStates sets. A designer cannot tune how often the pulse comes, how long it lasts or how high it goes without editing the script. There is also no way to make the cap return to the state's own limit after a pulse. These should be Inspector settings. Their defaults must reproduce today's behaviour exactly, so existing bosses and components added at runtime feel the same.

Today Start schedules BladeTime with InvokeRepeating at a fixed two-second interval. BladeTime starts the BladeRefresh coroutine only while blade is true. BladeRefresh writes maxVelocity = 8f, waits one second, and then writes maxVelocity = 4f if the boss is still in a blade state. All four numbers (2, 8, 1 and 4) are literals. The comment in BladeRefresh admits that this overrides the cap UpdateState copied from bossStates[index].maxVelocity. So the blade entry's maxVelocity only matters until the first pulse after the switch into the blade state, which comes at the next two-second tick. That cap is effectively dead data. Everything else about the states is driven by the array, and the pulse is the one part a designer cannot reach.

I want four public floats under their own header: the pulse interval, the pulse duration, the boosted cap and the resting cap. Their initializers are 2, 1, 8 and 4. I also want a bool that makes the resting cap fall back to the blade state's own maxVelocity instead of the fixed rest value. It defaults to false. Field initializers matter here beyond the Inspector. Some code adds FloatingEnemyBOSS with AddComponent, and a component created that way gets exactly these initializers. With these defaults it keeps today's 8/4 rhythm.

I could instead drop the fixed values and always rest at the state's cap. That is simpler, but it silently changes every existing boss whose blade entry has a maxVelocity other than 4, so I am not doing it. I could also put the pulse values into FloatingBossState entries. That type lives elsewhere and is probably serialized on existing prefabs, so changing its shape would touch saved data. The pulse only happens in the blade state anyway, so fields on the boss are enough.

The resting-at-state-cap option needs the index of the current state. UpdateState works it out inline from attackState: DEFAULT gives 0, BLADE gives 1, anything else stays 0. I will pull that into a small private StateIndex method with the same mapping and use it in both places. I will not reuse currentStateIndex. It holds 999 before ChooseState first runs, while UpdateState is already called from Start at that point, so indexing bossStates with it could go out of range.

The interval is handed to InvokeRepeating in Start, so it is read only once, just like stateDuration. I will say so in the Start comment. Unity rejects a repeat rate of zero or less, and a designer who types 0 most likely means "no pulses". So I only schedule BladeTime when the interval is greater than zero. A blade state then keeps whatever cap UpdateState gave it.

Once the duration is configurable, it can exceed the interval, and the current code would misbehave. Take interval 2 and duration 3. The pulse at t=0 boosts and would rest at t=3. The pulse at t=2 boosts again. At t=3 the first coroutine drops the cap to rest while the second is only one second into its boost. It climbs back only at t=4, when the third pulse starts. To avoid that, BladeTime keeps the Coroutine returned by StartCoroutine and stops the previous one before starting a new one. BladeRefresh clears the handle when it finishes. With the fix, the same settings hold the cap at the boosted value continuously, which is what a pulse longer than its spacing should mean. With the defaults no pulse ever overlaps another, so stopping an old one changes nothing.

A switch from BLADE to DEFAULT during a pulse still works as now. UpdateState writes the default state's cap, the coroutine wakes up, sees blade is false, leaves maxVelocity alone and clears its handle. I keep that blade check as it is. The FixedUpdate clamp still uses whichever cap is current, and its comment about the state's cap or the blade pulse cap stays true.

Here are two worked examples. With the defaults, at t=0 the cap is 8, at t=1 it is 4, at t=2 it is 8 again, the same as the literals give today. Now suppose bossStates[1].maxVelocity is 6 and the rest-at-state-cap option is on. Today the cap goes 8, 4, 8, 4 and the 6 never applies after the first pulse. With the new lines it goes 8 for the pulse duration, then 6 until the next pulse.

The comments in Start and BladeRefresh describe the fixed 8, 4 and 2-second figures, so both need rewriting in terms of the new settings. The doc comment on the state enum and the notes about the Inspector values of moveForce and maxVelocity stay accurate.

A test should pin down four things. With default settings, maxVelocity in a blade state reads 8 right after a pulse starts and 4 one second later. With the rest-at-state-cap option on, it settles to bossStates[1].maxVelocity. With a duration longer than the interval, it never drops below the boosted value while the boss stays in the blade state. An interval of zero schedules no pulses, so the blade state's own cap holds.

@@ -57,6 +57,29 @@
 
     public float stateSwitchTime = 0.5f;
 
+    [Header("Blade Pulse Settings")]
+    /// <summary>
+    /// Seconds between blade pulses. Read only in Start; zero or less turns the pulses off.
+    /// </summary>
+    public float bladePulseInterval = 2f;
+
+    /// <summary>
+    /// Seconds the raised cap lasts in each pulse.
+    /// </summary>
+    public float bladePulseDuration = 1f;
+
+    public float bladeBoostVelocity = 8f;
+
+    public float bladeRestVelocity = 4f;
+
+    /// <summary>
+    /// When true, the cap falls back to the blade state's own maxVelocity after each pulse
+    /// instead of bladeRestVelocity.
+    /// </summary>
+    public bool bladeRestAtStateCap = false;
+
+    private Coroutine bladePulse;
+
 
 
 
@@ -86,8 +109,12 @@
         // the body turns toward the player.
         InvokeRepeating("FixRotation", 0f, 0.008333f);
         InvokeRepeating("CastRays", 0f, 0.05f);
-        // Every 2 s a blade state raises the cap to 8 for 1 s, then drops it to 4.
-        InvokeRepeating("BladeTime", 0f, 2f);
+        // Every bladePulseInterval seconds a blade state raises the cap to bladeBoostVelocity for
+        // bladePulseDuration seconds, then drops it to the rest cap. The interval is read only
+        // here, and zero or less means no pulses.
+        if (bladePulseInterval > 0f) {
+            InvokeRepeating("BladeTime", 0f, bladePulseInterval);
+        }
         // The interval is read only here; UpdateState below applies DEFAULT at once because
         // attackState starts there.
         InvokeRepeating("ChooseState", 0f, stateDuration);
@@ -123,12 +150,7 @@
         stateSwitchEffect.Play();
         switchingStates = true;
 
-        int index = 0;
-        if (attackState == AttackState.DEFAULT) {
-            index = 0;
-        } else if (attackState == AttackState.BLADE) {
-            index = 1;
-        }
+        int index = StateIndex();
 
         graphicRotator.speed = bossStates[index].rotatorSpeed;
 
@@ -161,6 +183,16 @@
             switchingStates = false;
     }
 
+    /// <summary>
+    /// Index into bossStates for the current attackState.
+    /// </summary>
+    private int StateIndex () {
+        if (attackState == AttackState.BLADE) {
+            return 1;
+        }
+        return 0;
+    }
+
 
     private void CastRays () {
 
@@ -175,19 +207,30 @@
 
     private void BladeTime () {
         if (blade) {
-            StartCoroutine(BladeRefresh());
+            // A pulse longer than the interval would otherwise be cut short by the rest cap of the
+            // previous pulse, so only the newest pulse is kept running.
+            if (bladePulse != null) {
+                StopCoroutine(bladePulse);
+            }
+            bladePulse = StartCoroutine(BladeRefresh());
         }
     }
 
     IEnumerator BladeRefresh() {
         // This overrides the cap from UpdateState, so in the blade state the cap alternates
-        // between 8 and 4 rather than staying at the state's maxVelocity.
-        maxVelocity = 8f;
-        yield return new WaitForSeconds(1f);
+        // between bladeBoostVelocity and bladeRestVelocity, or the state's own maxVelocity when
+        // bladeRestAtStateCap is set.
+        maxVelocity = bladeBoostVelocity;
+        yield return new WaitForSeconds(bladePulseDuration);
         // A switch to the default state meanwhile keeps that state's cap.
         if (blade) {
-            maxVelocity = 4f;
-        }
+            if (bladeRestAtStateCap) {
+                maxVelocity = bossStates[StateIndex()].maxVelocity;
+            } else {
+                maxVelocity = bladeRestVelocity;
+            }
+        }
+        bladePulse = null;
     }
 
 
